The herbs that grow around the player are placed at purely random points in the disc, with no regard for herbs already there. Over time several herbs can land on almost the same spot and overlap, while other parts of the area stay bare. Designers need a way to keep a minimum distance between herbs. When a spot is refused, the update should be able to try a few other spots rather than waste the tick. With the default settings, herbs must behave exactly as they do now: no spacing, and one try per update.

Today the coroutine in PlaceHerbs wakes every updateInterval seconds. It first calls CleanFarAwayHerbs. Then, if fewer than maxHerbsToSpawn herbs are tracked, it calls PlaceHerb once. PlaceHerb picks one random offset inside a disc of the given radius and casts one ray 12 m down from 6 m above the player. If that ray hits the terrain layer, it instantiates a random prefab at the hit point. Nothing in that path looks at _herbsSpawned before instantiating, so two herbs can grow a few centimetres apart, or exactly on top of each other. If the ray misses terrain, the tick simply produces nothing.

The cause is plain: the only things that decide where an herb may go are where the ray hits and which layer it hits. The list of spawned herbs is used only for counting and cleanup. So placement is uniform at random, and random points cluster visibly once the count gets into the dozens.

I want two inspector options. The first is minHerbSpacing, a distance in metres. A candidate hit point closer than that to any tracked herb is refused. The second is placementAttempts, the number of random spots one update may try before it gives up. The second option matters because of the first. With spacing on and one try per tick, a crowded area would waste most ticks. With a few tries, the update can find a free spot quickly. The attempts also help when the ray misses terrain, for example over water or a building. Since both are fields on the component and PlayerPrefabBuilder creates the component with AddComponent, the field initializers are what a fresh player gets. I set them to 0 and 1, which reproduces today's behaviour exactly: no spacing check, and one ray per update.

Structurally, I split PlaceHerb. The existing body becomes TryPlaceHerb, which returns true when an herb was instantiated and false when the ray missed, hit something other than terrain, or landed too close to another herb. PlaceHerb becomes a small loop that calls TryPlaceHerb up to placementAttempts times and stops at the first success. So the promise that an update adds at most one herb still holds, and the call site in PlaceHerbs needs no change. The count check before the call stays valid, because at most one herb can be added per call.

I considered two other approaches. One is to reject a spot by a physics overlap query against the herbs' colliders. But herb prefabs may have no colliders at all, and their layer may well be among the ignored ones, so that would be unreliable. The other is to measure the distance with a loop over _herbsSpawned. That list is exactly the set of herbs this component manages, it is bounded by maxHerbsToSpawn, and it is already walked every tick by CleanFarAwayHerbs. A linear scan per attempt is therefore cheap. I put the check in a helper, IsTooCloseToSpawnedHerb. It returns false immediately when minHerbSpacing is 0 or less, so the default path costs nothing.

The check goes after the terrain test and before the prefab and rotation are chosen. That way a refused spot consumes no extra random numbers and creates no object. The comparison is a strict less-than against Vector3.Distance. A spot exactly minHerbSpacing away is accepted, which matches the word "minimum". Because the distance is three-dimensional, herbs on a slope one above the other are measured along the real separation, not only the horizontal one. I think that is the intuitive reading for a visual spacing.

The helper skips null entries. Within PlaceHerbs the cleanup runs just before placement, so nulls should already be gone. Still, an herb destroyed elsewhere between those two calls is not impossible, and touching the transform of a destroyed object would throw. Skipping nulls means a dead herb takes no room.

StartHerbsPlacement already sanitises updateInterval, so the new values get the same treatment there. A negative spacing is treated as 0, which turns the check off. A placementAttempts below 1 becomes 1, so an update never tries zero spots. A zero would silently stop all growth, which is not a useful setting. Like updateInterval, these are read after that point. Unlike the interval, though, they are read on every tick, so changing them in the inspector at runtime takes effect at once. That is harmless.

One edge case deserves thought. If minHerbSpacing is large compared with radius, the disc can fill up before maxHerbsToSpawn is reached. After that, every attempt is refused, and each update spends placementAttempts raycasts and finds nothing, until the player moves on and CleanFarAwayHerbs frees herbs beyond twice the radius. That is correct behaviour and bounded work. It is also why placementAttempts is a count rather than "keep trying until success". An unbounded loop in a coroutine tick could spin forever on a crowded disc.

Here is an example. Say minHerbSpacing is 2 and an herb stands at (0, 0, 0). The next ray hits terrain at (1, 0, 1). Today a second herb is instantiated there, about 1.41 m away. With the new lines, 1.41 is less than 2, so TryPlaceHerb returns false. With placementAttempts at 3, up to two more random spots are tried in the same update. If the second lands at (3, 0, 0), 3 m away, the herb grows there and the loop stops.

With the defaults the path is the same as now. Take radius 10 and a hit at (1, 0, 1) next to an existing herb: spacing 0 makes the helper return false at once, the herb is placed at 1.41 m, and with one attempt a miss still means nothing grows that tick, exactly as before.

The header comment describes what an update does, so I extend it to mention that spots too close to an existing herb are refused and that several spots may be tried per update. It still says at most one herb per update, which remains true. The comments on the ray geometry and the rotation stay accurate, since that code moves into TryPlaceHerb unchanged. OnDestroy and the cleanup are untouched.

A test should pin down a few things. With spacing 0 and one attempt, a hit next to an existing herb still spawns. With spacing 2, a hit 1.41 m away is refused and a hit 3 m away is accepted. A hit at exactly 2 m is accepted. No more than one herb is added per update, however many attempts are allowed. Negative spacing and zero attempts are normalised to 0 and 1 by StartHerbsPlacement. Raycasting is awkward to drive in an edit-mode test, so the distance helper is the part most easily checked directly, with herbs placed by hand in _herbsSpawned through a play-mode setup.

@@ -2,6 +2,8 @@
  * StartHerbsPlacement checks the settings, prepares the ray mask and terrain layer, and restarts
  * one coroutine. Every updateInterval seconds, that coroutine first drops herbs that vanished or
  * lie beyond twice the radius, then adds at most one herb while fewer than maxHerbsToSpawn exist.
+ * A spot closer than minHerbSpacing to an herb already grown is refused, and an update tries up
+ * to placementAttempts random spots before giving up until the next one.
  * It does nothing until the world handler is found and its values have reached herbsStart. Herbs
  * are tracked only in _herbsSpawned and are destroyed with this component.
  */
@@ -21,6 +23,12 @@
         public int maxHerbsToSpawn;
         public int radius;
         public float updateInterval;
+        // Smallest distance kept between two herbs, in meters; 0 lets herbs grow anywhere, even on
+        // top of each other.
+        public float minHerbSpacing = 0;
+        // How many random spots one update may try before giving up, when the ray misses the
+        // terrain or lands too close to another herb. One update still adds at most one herb.
+        public int placementAttempts = 1;
 
         private readonly List<GameObject> _herbsSpawned = new List<GameObject>();
         private WorldUnitsHandler _worldUnitsHandler;
@@ -39,6 +47,18 @@
             if (updateInterval <= 0)
             {
                 updateInterval = 1;
+            }
+
+            // A negative spacing means no spacing at all.
+            if (minHerbSpacing < 0)
+            {
+                minHerbSpacing = 0;
+            }
+
+            // Trying no spot at all would stop herbs from growing, so at least one is tried.
+            if (placementAttempts < 1)
+            {
+                placementAttempts = 1;
             }
 
             // Rays pass through the ignored and water layers and hit whatever else lies below; the
@@ -75,6 +95,19 @@
 
         private void PlaceHerb()
         {
+            // Tries up to placementAttempts spots and stops at the first herb that grows.
+            for (int attempt = 0; attempt < placementAttempts; attempt++)
+            {
+                if (TryPlaceHerb())
+                {
+                    return;
+                }
+            }
+        }
+
+        // Casts one ray at a random spot around the player; returns true if an herb grew there.
+        private bool TryPlaceHerb()
+        {
             // Offset within a disc around the player: with radius 10, x and z each move at most 10
             // m.
             Vector2 randomPos = Random.insideUnitCircle * radius;
@@ -86,6 +119,12 @@
             if (Physics.Raycast(ray, out RaycastHit raycastHit, maxDistance: 12, layerMask: _layerMasks)
                 && raycastHit.collider.gameObject.layer == _terrainLayer)
             {
+                // A spot too close to an herb already grown is given up, so herbs do not pile up.
+                if (IsTooCloseToSpawnedHerb(raycastHit.point))
+                {
+                    return false;
+                }
+
                 GameObject prefab = herbsToSpawn[Random.Range(0, herbsToSpawn.Count)];
                 Quaternion randomRotAroundNormal = Quaternion.Euler(0, 0, Random.value * 360);
                 // LookRotation points the prefab's forward along the normal; the 90° turn about X
@@ -93,7 +132,30 @@
                 // random Z angle spins it around that normal.
                 Quaternion rotation = Quaternion.LookRotation(raycastHit.normal) * (randomRotAroundNormal * Quaternion.Euler(90, 0, 0));
                 _herbsSpawned.Add(Instantiate(prefab, raycastHit.point, rotation));
+                return true;
             }
+
+            return false;
+        }
+
+        private bool IsTooCloseToSpawnedHerb(Vector3 position)
+        {
+            if (minHerbSpacing <= 0)
+            {
+                return false;
+            }
+
+            foreach (GameObject herb in _herbsSpawned)
+            {
+                // Herbs destroyed elsewhere take no room; CleanFarAwayHerbs drops them later.
+                // A spot exactly minHerbSpacing away is still allowed.
+                if (herb != null && Vector3.Distance(position, herb.transform.position) < minHerbSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CleanFarAwayHerbs()
